The options toggles are only partly tested. Music is checked thoroughly, but the sound-effects and snow toggles are only checked for going off. The restart test turns all three settings off, yet after the restart it only looks at music and snow. Nothing checks that a toggle turns its setting back on, that tapping one toggle leaves the others alone, or that settings turned back on survive another restart. Every toggle should be covered in both directions, on the setting and on its shown states, including across restarts, so a regression in any one of them is caught.

The options window has three toggles: music, sound effects and snow. Today they are tested unevenly. The first test opens the window after turning music off in code. It checks the music toggle's value and both of its state objects. For sound effects it checks only `toggle.value`. For snow it checks only the pair of `onState` and `offState`, joined into one boolean. So what "shown on" means differs from toggle to toggle, depending on which line someone happened to write.

The second test taps all three toggles once and asserts that the three settings are false. For the visuals it checks only the music toggle's `offState`. After `TestGame.Restart()` it reopens the window and checks the music toggle's value and `GameManager.IsSnowFXOn`. Sound effects are not checked at all after the restart, although its comment says the three settings must last. It then turns music back on with one tap and stops. Sound effects and snow are never tapped a second time anywhere in the file. A toggle that turns its setting off but never back on, or one whose `onState` never comes back, would pass every test here.

There is also no check that a toggle affects only its own setting. If the snow and sound-effects toggles were wired to each other's flags, the second test would still pass, because all three toggles are tapped and all three flags end up false. Nothing tells the three apart.

I want one way to say "this toggle shows on" and one way to read "this setting is on", both keyed by the toggle's object name. I will add a small `AssertShows(name, on)` helper next to the existing `Toggle` helper. It asserts that `toggle.value` equals `on`, that `onState.activeSelf` equals `on`, and that `offState.activeSelf` equals `!on`. That covers every visual check the file makes today, for any toggle. Next to it goes a `Setting(name)` helper. It switches on the name and returns `SoundManager.Instance.IsGameMusicOn`, `SoundManager.Instance.IsGameSFXOn` or `GameManager.IsSnowFXOn`, which are the same properties the tests already read. An unknown name throws an `ArgumentException`, so a typo in a test fails loudly instead of reading as false. A static `Names` array lists the three toggle names so loops can cover all of them.

In the first test I will replace the uneven asserts with `AssertShows("musicToggle", false)`, `AssertShows("soundFxToggle", true)` and `AssertShows("snowFXToggle", true)`. Each old check is kept inside the new ones: music's value and both states, sound effects' value, snow's two states. The new asserts add sound effects' state objects and snow's `toggle.value`. No check gets looser.

One assumption needs care. The snow toggle's `toggle.value` has never been asserted, so I am relying on it matching its state objects, as the other two toggles do. `UIToggleButtons` pairs a `toggle` with `onState` and `offState` for every instance, so this probably holds. If it does not, that is exactly the inconsistency these tests should expose.

For the three-tap check I considered three separate facts, one per toggle. A `[Theory]` with `[InlineData]` for each name fits better. The body is the same for all three, xunit is already imported, and a failure names the toggle in the case's arguments. The theory starts the game, opens the window and taps the given toggle three times. After each tap it flips an expected value that starts at true. It asserts both `Setting(name)` and `AssertShows(name, expected)`. For "musicToggle" the expected sequence is false, true, false. Today's lines cover only the first two of those for music, and sound effects and snow get no direct check at all.

Inside the same loop the theory goes over `Names`, skips the toggle under test, and asserts that each other setting is still true and still shown on. That catches crossed wiring. It relies on all three settings starting on after `TestGame.Start()`. The file already establishes that: the first test sees sound effects on and snow's `onState` active, and one tap turns music off in the second test.

An odd number of taps is a deliberate choice. Two taps would only show that the toggle returns to where it started, which a handler that reapplies the same value to both sides might also manage. The third tap shows the toggle keeps alternating rather than getting stuck after its first round trip.

The restart test is the second place that changes. Before the restart I keep the existing assert on music's `offState` and add a loop calling `AssertShows(name, false)` for every name. That way all three windows-side states are proven off before persistence is tested. After the restart I keep the existing music value check and snow flag check, and add `Assert.False(SoundManager.Instance.IsGameSFXOn)`, which is the missing persistence check for sound effects. I also assert the visuals of the sound-effects and snow toggles as off. These are the reopened window's states, so they show that the window reads the stored values when it opens rather than its defaults.

The test then taps music as it does now and keeps its two asserts. After that it also taps sound effects and snow, so all three are on. It checks each setting is true before restarting again, which separates a toggle failure from a persistence failure. After the second restart and reopening the window, each setting must be true and shown on. This covers the opposite direction: a saved "off" must not stick around once the player turns the setting back on. A save path that writes only when a setting goes off would pass today's test and fail this one.

The comment above the restart says the restart keeps the three settings turned off and that tapping music turns it back on. That is still true but no longer complete, so I will reword it to describe all three being turned back on and the second restart. The file's header comment lists what the file tests. I will extend it to say each toggle is checked in both directions, so the summary keeps matching the contents.

I am leaving the pinch, popup and confirmation-modal tests alone. They have nothing to do with the options toggles, and mixing them in would blur the purpose. I also considered a theory that turns sound effects off in code before opening the window, mirroring what the first test does for music. The file only ever assigns `IsGameMusicOn`, though, so I would be guessing that the sound-effects flag has a public setter. Snow is read only through `GameManager.IsSnowFXOn` and never assigned. I will not rely on either.

After the change, every toggle is checked on its setting and on all three visual parts, for off, on and off again. Each is checked for leaving the others alone. Both an off and an on value are checked for surviving a restart. Existing callers and other files are unaffected, since the helpers are private to the test class and nothing else refers to the test methods.

@@ -1,6 +1,7 @@
 /*
  * Tests the options window and two UI pieces checked alongside it: the sound, snow and language
- * settings and whether they last across TestGame.Restart, pinch zoom on the city camera, popups
+ * settings, each toggle turning its own setting and shown states off and back on, and whether
+ * those settings last across TestGame.Restart either way, pinch zoom on the city camera, popups
  * cloned from the scene's template, and the confirmation modal. Taps and OnClick messages drive
  * the UI, and TestGame.Frames advances time for eased or delayed effects.
  */
@@ -17,6 +18,36 @@
 		return TestGame.Find(Options + "/" + name).GetComponent<UIToggleButtons>();
 	}
 
+	static readonly string[] Names = { "musicToggle", "soundFxToggle", "snowFXToggle" };
+
+	/// <summary>
+	/// The setting a toggle controls, read from where the game keeps it.
+	/// </summary>
+	static bool Setting(string name)
+	{
+		switch (name)
+		{
+			case "musicToggle":
+				return SoundManager.Instance.IsGameMusicOn;
+			case "soundFxToggle":
+				return SoundManager.Instance.IsGameSFXOn;
+			case "snowFXToggle":
+				return GameManager.IsSnowFXOn;
+		}
+		throw new System.ArgumentException("Unknown toggle " + name);
+	}
+
+	/// <summary>
+	/// Checks that a toggle's value and its on and off states all show on, or all show off.
+	/// </summary>
+	static void AssertShows(string name, bool on)
+	{
+		UIToggleButtons toggle = Toggle(name);
+		Assert.Equal(on, toggle.toggle.value);
+		Assert.Equal(on, toggle.onState.activeSelf);
+		Assert.Equal(!on, toggle.offState.activeSelf);
+	}
+
 	[Fact]
 	public void OptionsShowTheSavedSoundStatesAndTheLanguage()
 	{
@@ -25,11 +56,9 @@
 		// from SoundManager rather than start on.
 		SoundManager.Instance.IsGameMusicOn = false;
 		TestGame.Tap("UIRoot/HUD/OptionsButton");
-		Assert.False(Toggle("musicToggle").toggle.value);
-		Assert.True(Toggle("musicToggle").offState.activeSelf);
-		Assert.False(Toggle("musicToggle").onState.activeSelf);
-		Assert.True(Toggle("soundFxToggle").toggle.value);
-		Assert.True(Toggle("snowFXToggle").onState.activeSelf && !Toggle("snowFXToggle").offState.activeSelf);
+		AssertShows("musicToggle", false);
+		AssertShows("soundFxToggle", true);
+		AssertShows("snowFXToggle", true);
 		Assert.Equal("English", TestGame.Find(Options + "/currentLanguage").GetComponent<UILabel>().text);
 		Assert.Equal("English", TestGame.Find(Options).GetComponent<UIOptions>().languageNameList["English"]);
 	}
@@ -46,16 +75,61 @@
 		Assert.False(SoundManager.Instance.IsGameSFXOn);
 		Assert.False(GameManager.IsSnowFXOn);
 		Assert.True(Toggle("musicToggle").offState.activeSelf);
-
-		// Restart must keep the three settings turned off above; tapping music again then turns it
-		// back on.
+		foreach (string name in Names)
+			AssertShows(name, false);
+
+		// Restart must keep the three settings turned off above, and the reopened window must show
+		// them off; tapping each toggle again then turns all three back on, and a second restart
+		// must keep them on.
 		TestGame.Restart();
 		TestGame.Tap("UIRoot/HUD/OptionsButton");
 		Assert.False(Toggle("musicToggle").toggle.value);
 		Assert.False(GameManager.IsSnowFXOn);
+		Assert.False(SoundManager.Instance.IsGameSFXOn);
+		AssertShows("soundFxToggle", false);
+		AssertShows("snowFXToggle", false);
 		TestGame.Tap(Options + "/musicToggle");
 		Assert.True(SoundManager.Instance.IsGameMusicOn);
 		Assert.True(Toggle("musicToggle").onState.activeSelf);
+		TestGame.Tap(Options + "/soundFxToggle");
+		TestGame.Tap(Options + "/snowFXToggle");
+		foreach (string name in Names)
+			Assert.True(Setting(name));
+
+		TestGame.Restart();
+		TestGame.Tap("UIRoot/HUD/OptionsButton");
+		foreach (string name in Names)
+		{
+			Assert.True(Setting(name));
+			AssertShows(name, true);
+		}
+	}
+
+	[Theory]
+	[InlineData("musicToggle")]
+	[InlineData("soundFxToggle")]
+	[InlineData("snowFXToggle")]
+	public void EachToggleFlipsOnlyItsOwnSettingOnEveryTap(string name)
+	{
+		TestGame.Start();
+		TestGame.Tap("UIRoot/HUD/OptionsButton");
+		// All three settings start on; three taps turn this one off, on and off again, while the
+		// other two toggles and their settings stay on throughout.
+		bool expected = true;
+		for (int tap = 0; tap < 3; tap++)
+		{
+			TestGame.Tap(Options + "/" + name);
+			expected = !expected;
+			Assert.Equal(expected, Setting(name));
+			AssertShows(name, expected);
+			foreach (string other in Names)
+			{
+				if (other == name)
+					continue;
+				Assert.True(Setting(other));
+				AssertShows(other, true);
+			}
+		}
 	}
 
 	[Fact]
